When nitro runs out normally, the trail light snaps off in a single frame: the flare and the trail vanish at once, exactly as they do when nitro is aborted or the player restarts or respawns. That looks abrupt at the very moment the player sees the boost end. I would like an optional, designer-tunable fade-out for the normal end of nitro, in which the flare shrinks away over a set number of seconds and then switches off. Aborts, restarts and respawns should still cut the light instantly. Existing scenes should look the same unless the fade is configured.

Today `PlayerNitroDeActivated` and `PlayerNitroAborted` both call `TrailLightDeactivate` and do nothing else. That method clears `isActivated` and disables the flare renderer and the trail renderer in the same call. The notification center already tells the two endings apart, but the component treats them the same, so a boost that simply runs out ends as harshly as one that is cut short. The gap is a way to let the normal ending taper off.

`Update` is the natural place for the fade. Its scaling already runs only while `isActivated` is true, and each frame it works out `flareScale = 0.5f + Random.value * 0.5f` and applies `flareInitialScale * flareScale`. Keeping the initial scale was done so the flicker never compounds. A fade fits that model: it multiplies the flicker by one more factor that falls from 1 to 0 as the fade runs, and the flicker keeps going while the flare shrinks.

One alternative is a coroutine started from `PlayerNitroDeActivated`. Then restart, respawn, abort and reactivation would each need to stop it, and the timing would live in two places. Another is to shrink `flareInitialScale` itself, but that would corrupt the base size that later activations rely on. A small state of my own is simpler: an `isFadingOut` flag, the time left, and the total length captured when the fade starts. `Update` counts the time down with `Time.deltaTime`. I capture the total in its own field so that changing `fadeOutDuration` in the inspector during a fade cannot lead to a division by zero.

The option is a public `fadeOutDuration` in seconds, with a default of `0f`. `PlayerNitroDeActivated` fades only when the light is actually on and the duration is above zero. Otherwise it calls `TrailLightDeactivate` as it does now. With the zero default, every existing scene keeps the current instant switch-off, and so does the helper that creates the component with `Make<TrailLight>`, unless someone sets a value. `PlayerNitroAborted`, `OnRestart`, `OnRespawn` and `Start` stay untouched and keep calling `TrailLightDeactivate` directly.

I need to watch how the fade state interacts with the existing switches. `TrailLightDeactivate` must clear `isFadingOut`, so that an abort, restart or respawn during a fade ends it cleanly and the next activation does not resume a stale countdown. `TrailLightActivate` must clear it too. If nitro comes back on mid-fade, the light returns to full flicker at once instead of finishing the fade and switching off under an active boost. A second deactivation notification during a fade should not restart the countdown, so the fade-out helper returns early when a fade is already running. If the light is already off, the `isActivated` check sends the call straight to the plain deactivation, which is harmless.

The trail stays enabled during the fade and is disabled together with the flare when the countdown reaches zero. I leave the trail's own settings alone and only delay the moment it is switched off, so it keeps emitting while the flare shrinks.

Here are two examples with a `Random.value` of 0.4, which gives the 0.7 noted in the comment. With `fadeOutDuration` at 0, a normal deactivation disables both renderers immediately, as it does today. With `fadeOutDuration` at 0.4, the deactivation starts the fade with 0.4 seconds left. After a frame with a delta time of 0.2, the time left is 0.2, the factor is 0.2 / 0.4 = 0.5, and the flare scale becomes 0.7 × 0.5 = 0.35 times the initial scale. After the next frame of 0.2, the time left reaches 0. The check is `<= 0f`, so `TrailLightDeactivate` runs and `Update` returns without writing a scale. The flare keeps its last scale while disabled, and the next activation overwrites it on the following frame, as happens today.

Some comments have to follow the change. The header currently says that Start, restart and respawn switch the light off. It needs to say that a normal deactivation may fade when configured, and that aborts also switch off at once. The flicker comment in `Update` stays correct for the raw flicker, and I add a note beside the fade factor with the halfway example.

A test should pin down four things. With the default duration, a deactivation disables the flare renderer in the same frame. With a positive duration, the renderer stays enabled until the time has passed and is then disabled. An abort during a fade disables it immediately. Reactivating during a fade leaves it enabled with no pending switch-off. The race test that looks up the renderer on the object named TrailLight should be unaffected, since object names and renderers do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows a flickering flare and a trail while player nitro is active. The switching comes from
  * three NotificationCenter names observed in Start, each calling the method of the same name.
- * While the light is on, Update rescales the flare randomly each frame. Start, restart and respawn
- * switch it off.
+ * While the light is on, Update rescales the flare randomly each frame. When fadeOutDuration is
+ * above zero, a normal nitro deactivation shrinks the flare to nothing over that many seconds
+ * before switching off. Start, restart, respawn and an aborted nitro switch it off at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private bool isShuttingDown;
 	
 	private Vector3 flareInitialScale = Vector3.one;
+	
+	// Seconds the flare takes to shrink away after nitro ends normally. Zero switches the light
+	// off at once.
+	public float fadeOutDuration = 0f;
+	private bool isFadingOut = false;
+	private float fadeOutTimeLeft = 0f;
+	private float fadeOutTotal = 0f;
 
 	// Use this for initialization
     void Start () {
@@ -59,7 +67,11 @@
 	}
 	
 	public void PlayerNitroDeActivated () {        
-        TrailLightDeactivate();
+        if (isActivated && fadeOutDuration > 0f) {
+            TrailLightFadeOut();
+        } else {
+            TrailLightDeactivate();
+        }
 	}
     
 	public void PlayerNitroAborted () {        
@@ -71,18 +83,40 @@
 			// Scales between half and full size: Random.value 0.4 gives 0.7 times the initial
 			// scale.
 			float flareScale = 0.5f + (Random.value * 0.5f);
+			if (isFadingOut) {
+				fadeOutTimeLeft -= Time.deltaTime;
+				if (fadeOutTimeLeft <= 0f) {
+					TrailLightDeactivate();
+					return;
+				}
+				// The flicker shrinks linearly with the time left, e.g. halfway through the fade
+				// the 0.7 above becomes 0.35.
+				flareScale *= fadeOutTimeLeft / fadeOutTotal;
+			}
 			flareTransform.localScale = flareInitialScale * flareScale;
 		}
 	}
 	
 	private void TrailLightActivate () {
 		isActivated = true;
+		isFadingOut = false;
 		flare.enabled = true;
         trail.enabled = true;
 	}
 	
+	private void TrailLightFadeOut () {
+		// A second deactivation during the fade keeps the running fade instead of restarting it.
+		if (isFadingOut) {
+			return;
+		}
+		isFadingOut = true;
+		fadeOutTotal = fadeOutDuration;
+		fadeOutTimeLeft = fadeOutDuration;
+	}
+	
 	private void TrailLightDeactivate () {
 		isActivated = false;
+		isFadingOut = false;
 		flare.enabled = false;
         trail.enabled = false;
 	}
